Let callers highlight entity visuals in a brush of their choice. Today a brush put on with SetBrush is lost at the next state change, and asking for the state the visual already has does not bring the tool brush back. A highlight should survive state changes and carry over to transformed copies. Clearing it should restore the brush the state calls for. A disabled entity must still look disabled, with its highlight returning once it is available again. It should also be possible to highlight a chosen set of entities in a visual dictionary, dropping all other highlights, or to clear them all, with one redraw per canvas. SetBrush keeps working as it does now.

An entity visual has two sources for its brush today. SetVisualState computes one from the entity's tool, using the disabled-tool brush for Disabled and the normal tool brush for everything else. SetBrush writes whatever index it is given straight onto every geometry element. Nothing records that the second one happened, so the visual cannot tell a deliberate mark from an ordinary tool brush.

That has two consequences. The next change to a different state assigns the tool brush again and the mark disappears. In the other direction, SetVisualState returns false and changes nothing when the state is unchanged, so a caller who wants the mark gone while the state stays put has nothing to call. The only way back is to go through some other state, or to work out the tool brush from outside.

Take a visual in Normal whose tool brush is 4 and whose disabled brush is 9, and mark it with brush 12. Under the present lines SetBrush(12) paints 12. SetVisualState with Normal then returns false and leaves 12 in place, while SetVisualState with Active paints 4 and sets the stroke to 3. So the mark stays when I want it off and vanishes when I want it kept.

With the highlight in place, the same visual given SetHighlight(12) paints 12. Going to Active keeps 12 and still sets the stroke to 3, so the state remains readable from the line width. Going to Disabled paints 9, and going on to Enabled paints 12 again with a stroke of 1.5. ClearHighlight at that point paints 4 and leaves the stroke alone, because the stroke belongs to the state.

The obvious alternative is to make SetBrush itself stick. I decide against it because its comment promises that a later state change replaces the brush, and callers elsewhere probably rely on that as their way of resetting. Making it permanent would leave them with marks they never remove. A separate highlight with its own property leaves the body of SetBrush untouched, and only its comment needs to say what happens when a highlight is also set.

The rule for choosing a brush goes into one private method, GetStateBrushIndex, which takes the state. SetVisualState uses it for the new state and the highlight code uses it for the current one, so the two paths cannot disagree. With no highlight it gives exactly what the present expression gives: the disabled lookup for Disabled and the normal lookup otherwise, including -1 when the layer has no tool.

Disabled is the one state where I let the tool win. Normal and Disabled both take the stroke width from the view, so the brush is the only thing in this method that tells them apart. If a highlight covered it, a disabled entity would look available. The highlight is therefore remembered but not painted. Changing it while the visual is Disabled still returns true, because the stored value has changed, but it neither repaints nor redraws.

HighlightBrush is a nullable int rather than an int with -1 as the empty value. The tool lookup already uses -1 to mean that no brush was found, and giving it a second meaning would make "no highlight" and "highlighted with no brush" impossible to separate. As with SetBrush, the index is not checked against anything.

Rendering follows the convention of SetVisualState: an optional render option that defaults to Render, and no work at all when nothing changes. I move the switch over the option into RenderIfRequested so it exists once. It keeps the same three outcomes, including the ArgumentOutOfRangeException for an unknown option, and SetVisualState still returns true after either valid one.

The copy constructor needs attention, because it carries State and the hit-test flag over by hand and would silently lose the highlight. TemplatePatternBaseVisualBuilder creates a dictionary from an existing one with a transform, so losing it there would make marks vanish when a pattern is rebuilt. I copy the property and, only when a highlight is set, paint the brush for the carried state. How the base fills the elements of a copy still has to be checked; if it brings the brush along, this paint is redundant but harmless, and visuals without a highlight are not touched at all.

For the dictionary, the common request is probably "mark these and nothing else", as when a search or a hover moves on. HighlightOnly does that in a single pass, setting the highlight on the visuals whose entity is in the given set and clearing it on the rest. The set is built before any visual is touched, so a lazy sequence that reads current highlights is evaluated first. Entities that have no visual here are ignored, since a caller's selection may well reach beyond one dictionary.

Calling the single-visual method in a loop with its default would redraw the canvas for every changed entity. So the dictionary always passes DoNotRender, collects the visuals that report a change, and then renders once for each distinct canvas among them. If 40 visuals on one canvas change, that is one redraw instead of 40; if none change, there is no redraw and the result is false. Grouping by canvas is needed because each visual carries its own editor and the dictionary has none.

One limitation remains. SetBrush can still paint over a highlight, and calling SetHighlight with the same brush afterwards does nothing, because the stored value has not changed. The next state change or a clear puts things right. I accept that and state it in the comment on SetBrush, rather than repainting on every call. I also assume that a freshly built visual starts in Normal, which depends on the enum's default and should be confirmed.

Tests should pin down the sequence from the example: the highlight surviving Active and Enabled, giving way to Disabled and returning, and clearing to the tool brush without a state change. They should also check that the stroke values stay as they are, that a transformed copy keeps the highlight, and that plain SetBrush is still replaced on a state change when no highlight is set. For the dictionary, the cases worth having are a second HighlightOnly dropping the first set, an unknown entity being ignored, and the redraw count for one canvas.

@@ -2,8 +2,10 @@
  * EntityVisual draws one Entity in the editor. It stores its render descriptions and grows its
  * bounds to cover each element. Its brush comes from the tool mapped to the entity's layer, and it
  * switches to the disabled-tool brush and a different stroke width as the availability state
- * changes. EntityVisualDictionary keys visuals by entity, can share existing visuals or remake
- * them under a new transform, and disposes all of them.
+ * changes. A highlight brush can stand in for the tool brush until it is cleared; a disabled entity
+ * keeps its disabled-tool brush all the same. EntityVisualDictionary keys visuals by entity, can
+ * share existing visuals or remake them under a new transform, highlights a chosen set of entities
+ * with one redraw per canvas, and disposes all of its visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Copy constructor. The base takes the resource visual and the new transform, while State
-        /// and the hit-test flag are carried over from the resource.
+        /// Copy constructor. The base takes the resource visual and the new transform, while State,
+        /// the hit-test flag and the highlight are carried over from the resource.
         /// </summary>
         public EntityVisual(IEditor editor, Entity entity, EntityVisual resource, Matrix3x2 transform, ToolMap toolMap)
             : base(toolMap, resource, transform, true)
@@ -62,9 +64,20 @@
             this.Entity = entity;
             this.State = resource.State;
             this.IsHitTestable = resource.IsHitTestable;
+            this.HighlightBrush = resource.HighlightBrush;
+
+            // Make sure the copied elements show the highlight as well.
+            if (this.HighlightBrush.HasValue)
+                this.SetBrush(this.GetStateBrushIndex(this.State));
         }
 
         public VisualAvailabilityState State { get; private set; }
+
+        /// <summary>
+        /// The brush that stands in for the tool brush, or null when the entity is not highlighted.
+        /// It is kept, but not painted, while the state is Disabled.
+        /// </summary>
+        public int? HighlightBrush { get; private set; }
 
         public IEditor Editor { get; private set; }
 
@@ -108,11 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the brush the entity shows in the given state: the disabled-tool brush for
+        /// Disabled, otherwise the highlight brush when one is set, otherwise the tool brush.
+        /// </summary>
+        private int GetStateBrushIndex(VisualAvailabilityState state)
+        {
+            // Disabled differs from Normal only by its brush, so a highlight must not cover it.
+            if (state == VisualAvailabilityState.Disabled)
+                return this.GetToolBrushIndex(this.Entity, true);
+
+            return this.HighlightBrush ?? this.GetToolBrushIndex(this.Entity, false);
+        }
+
 
         /// <summary>
         /// Returns false and changes nothing, including no redraw, when the state is unchanged.
         /// Otherwise it reassigns brush and stroke on every GeometryElement, skipping other element
-        /// types, and returns true whether or not it renders.
+        /// types, and returns true whether or not it renders. A highlight stays on across states.
         /// </summary>
         public bool SetVisualState(VisualAvailabilityState state, SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
         {
@@ -125,8 +151,8 @@
                 var element = description.Element as GeometryElement;
                 if (element == null) continue;
                 // Only the Disabled state uses the disabled-tool brush; every other state uses the
-                // normal tool brush.
-                element.Brush = this.GetToolBrushIndex(this.Entity, state == VisualAvailabilityState.Disabled);
+                // highlight brush or, without a highlight, the normal tool brush.
+                element.Brush = this.GetStateBrushIndex(state);
 
                 switch (state)
                 {
@@ -150,34 +176,77 @@
                 }
             }
 
-            // With DoNotRender the canvas is not redrawn, so the caller must render for the change
-            // to appear.
+            this.RenderIfRequested(renderOption);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overrides the brush on every geometry element without changing State or the highlight. A
+        /// later SetVisualState call with a different state replaces this brush with the highlight
+        /// or tool brush. Use SetHighlight for a brush that has to outlast state changes.
+        /// </summary>
+        public void SetBrush(int brush)
+        {
+            foreach (RenderDescription description in this.RenderDescriptions)
+            {
+                RenderElement element = description.Element;
+                if (element == null) continue;
+                var geometryElement = element as GeometryElement;
+                if (geometryElement != null) geometryElement.Brush = brush;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entity in the given brush until ClearHighlight is called. Returns false and
+        /// changes nothing when the entity is already highlighted with that brush.
+        /// </summary>
+        public bool SetHighlight(int brush, SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
+        {
+            return this.ChangeHighlight(brush, renderOption);
+        }
+
+        /// <summary>
+        /// Removes the highlight and goes back to the tool brush of the current state. Returns
+        /// false and changes nothing when the entity is not highlighted.
+        /// </summary>
+        public bool ClearHighlight(SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
+        {
+            return this.ChangeHighlight(null, renderOption);
+        }
+
+        private bool ChangeHighlight(int? brush, SelectionStateRenderOption renderOption)
+        {
+            if (this.HighlightBrush == brush)
+                return false;
+
+            this.HighlightBrush = brush;
+
+            // A disabled entity does not show its highlight, so there is nothing to repaint. The
+            // next state change picks the new value up.
+            if (this.State == VisualAvailabilityState.Disabled)
+                return true;
+
+            this.SetBrush(this.GetStateBrushIndex(this.State));
+            this.RenderIfRequested(renderOption);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the canvas for Render. With DoNotRender the canvas is not redrawn, so the caller
+        /// must render for the change to appear.
+        /// </summary>
+        internal void RenderIfRequested(SelectionStateRenderOption renderOption)
+        {
             switch (renderOption)
             {
                 case SelectionStateRenderOption.Render:
                     this.Editor.Canvas.Render();
                     break;
                 case SelectionStateRenderOption.DoNotRender:
-                    return true;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("renderOption", renderOption, null);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Overrides the brush on every geometry element without changing State. A later
-        /// SetVisualState call with a different state replaces this brush with the tool brush.
-        /// </summary>
-        public void SetBrush(int brush)
-        {
-            foreach (RenderDescription description in this.RenderDescriptions)
-            {
-                RenderElement element = description.Element;
-                if (element == null) continue;
-                var geometryElement = element as GeometryElement;
-                if (geometryElement != null) geometryElement.Brush = brush;
             }
         }
     }
@@ -227,6 +296,47 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the given entities and clears the highlight of every other visual. Entities
+        /// without a visual in this dictionary are ignored. Returns true when any highlight changed.
+        /// </summary>
+        public bool HighlightOnly(IEnumerable<Entity> entities, int brush,
+            SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
+        {
+            // Built before any visual changes, in case the sequence depends on current highlights.
+            var highlighted = new HashSet<Entity>(entities, this.Comparer);
+
+            return this.ChangeHighlights(pair => highlighted.Contains(pair.Key)
+                ? pair.Value.SetHighlight(brush, SelectionStateRenderOption.DoNotRender)
+                : pair.Value.ClearHighlight(SelectionStateRenderOption.DoNotRender), renderOption);
+        }
+
+        /// <summary>
+        /// Clears the highlight of every visual. Returns true when any highlight changed.
+        /// </summary>
+        public bool ClearHighlights(SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
+        {
+            return this.ChangeHighlights(
+                pair => pair.Value.ClearHighlight(SelectionStateRenderOption.DoNotRender), renderOption);
+        }
+
+        /// <summary>
+        /// Applies the change to each visual, then renders once per canvas that has a changed visual.
+        /// </summary>
+        private bool ChangeHighlights(Func<KeyValuePair<Entity, EntityVisual>, bool> change,
+            SelectionStateRenderOption renderOption)
+        {
+            List<EntityVisual> changed = this.Where(change).Select(pair => pair.Value).ToList();
+
+            // Each visual has its own editor, so the changed visuals may be on several canvases.
+            foreach (var group in changed.GroupBy(visual => visual.Editor.Canvas))
+            {
+                group.First().RenderIfRequested(renderOption);
+            }
+
+            return changed.Count > 0;
+        }
+
         public IEnumerable<RenderDescription> GetRenderDescriptions()
         {
             return this.Values.SelectMany(value => value.RenderDescriptions);
